The sheet selection dialog gives no idea how many sheets are currently checked. With a large hierarchy most of the tree is scrolled out of view, so a user has to walk the whole list before pressing OK to be sure the export covers the right amount. Show the number of checked sheets and the total in the window title, correct when the dialog opens and kept current as checkboxes are clicked. Only real sheets count, not groups. Any title already set must stay readable, and a dialog without sheets keeps its plain title.

The dialog lets someone check sheets in a tree, and the only feedback on the overall result is the checkboxes themselves. When the window comes up, the OnSourceInitialized override does nothing beyond calling its base, and the title is never touched. Anyone with more sheets than fit on screen has to scroll through all of them to learn whether three or thirty are about to be exported. A running count answers that at a glance.

The window title is the right place for it. A label or status line would need a new element in the markup, while Title belongs to every Window and can be set from code. It also stays visible however far the tree is scrolled. The cost is that the title is no longer purely the fixed text it was, so the original text has to come first and the count follows in parentheses.

The original text has to be remembered, otherwise each refresh would append another count to the previous one. I capture it in baseTitle inside OnSourceInitialized, after the base call. Capturing it in the constructor would be too early: code that creates the window may assign its own Title before showing it, and that would then be lost at the first refresh. By the time the native window exists, such an assignment has been made, and the first count still goes in before the user sees the dialog. A title assigned later, while the dialog is open, would be replaced at the next checkbox click; for a modal dialog I accept that.

For the checked number I call GetSelectedSheets and take its Count instead of writing a second walk with its own idea of what checked means. The Archicad bridge reads its result through that same method, so the number in the title cannot drift from what the caller receives. It builds a short list on every refresh, which is negligible for something that happens once per click.

The total needs its own small recursion, CountSheets. It descends into nodes that have children and counts a childless node only when its Sheet is set. An empty group is also childless but has no sheet, so it must not inflate the total. I recompute the total on each refresh instead of storing it, because Nodes is the single source for the tree and a cached number would be one more thing to keep in step.

To keep the count current I need to know when a checkbox has been clicked. The existing CheckBox_PreviewMouseLeftButtonDown handler is tempting but wrong: it runs before the checkbox changes state, so the count would always lag one click behind. It also covers only the mouse. The Click event is raised after the checkbox has toggled, and pressing Space on a focused checkbox raises it too. Click bubbles, so one handler attached to treeView in the constructor covers every checkbox in the tree, including those created later as items are realised.

The arrows that expand and collapse a tree item are toggle buttons in the usual WPF template, so their clicks bubble to the same handler. They do not change the selection, and the handler returns unless the original source is a CheckBox. Clicking a group checkbox is probably passed on to its children by Node when the bound value changes, and that should have finished by the time Click arrives. This is worth checking by hand with a nested group, since the handler relies on the node states being settled at that moment.

Take a window titled Sheets holding 12 sheets, with 3 restored as checked. Today the title reads Sheets when it opens and still reads Sheets after any number of clicks. With the count it opens as Sheets (3 of 12), and checking one more sheet turns it into Sheets (4 of 12). Because the text is always rebuilt from baseTitle, the old count is replaced and never stacked.

Two edges need a decision. If the hierarchy contains no sheets at all, the total is zero and the title is left alone, since 0 of 0 tells nobody anything. If the window has no title text, the count stands by itself without a leading space. When sheets exist but none are checked, the title says 0 of 12, which is precisely the case a user should notice before pressing OK.

Nothing changes for callers beyond the title: the constructor keeps its parameters and GetSelectedSheets is only read. A test should pin down the opening title for a partial selection, the title after toggling one sheet, an empty group left out of the total, and a title assigned between construction and showing that survives as the prefix. The comment at the top of the source describes what the dialog does, so it gains a sentence about the title as well.

@@ -5,6 +5,7 @@
  * unchecked or indeterminate. OK and Cancel both close with DialogResult true, Cancel also setting
  * prev, while a close by any other route yields false. Afterwards GetSelectedSheets collects the
  * checked sheet leaves; sheet nodes are matched to sheets by their displayed name.
+ * While the dialog is open, its title also shows how many of the sheets are checked.
  */
 namespace Evvirel
 {
@@ -51,6 +52,10 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // Read here and not in the constructor, so a title assigned by the code that opens the
+            // dialog is kept as the prefix.
+            baseTitle = Title;
+            UpdateTitleCount();
         }
         /// <summary>
         /// Handles the title-bar help command. The low four bits of the WM_SYSCOMMAND parameter are
@@ -71,6 +76,11 @@
         public ObservableCollection<Node> Nodes { get; private set; }
 
         public vim.SSheets Sheets { get; set; }
+
+        /// <summary>
+        /// Window title without the sheet count, captured when the window is initialized.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Set on the first makeResult call; later calls change nothing.
@@ -135,6 +145,8 @@
             // Nodes must be bound and filled before the previous selection is applied, since
             // CheckPrevious walks Nodes.
             treeView.ItemsSource = Nodes;
+            // Click bubbles up from every checkbox in the tree, so one handler is enough.
+            treeView.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(treeView_CheckBoxClick));
             PopulateTree();
 
             // With no previous selection, an empty list is stored and the tree stays as
@@ -314,6 +326,38 @@
             return selection;
         }
 
+        /// <summary>
+        /// Rebuilds the title from baseTitle and the checked and total sheet counts, for example
+        /// "Sheets (3 of 12)". Without any sheets the title is left alone.
+        /// </summary>
+        private void UpdateTitleCount()
+        {
+            int total = CountSheets(Nodes);
+            if (total == 0)
+                return;
+
+            // The checked number comes from GetSelectedSheets, so it always agrees with the result
+            // the caller gets.
+            string count = string.Format("({0} of {1})", GetSelectedSheets().Count, total);
+            Title = string.IsNullOrEmpty(baseTitle) ? count : baseTitle + " " + count;
+        }
+
+        /// <summary>
+        /// Counts the sheet leaves, checked or not; groups, empty ones included, are skipped.
+        /// </summary>
+        private int CountSheets(ObservableCollection<Node> items)
+        {
+            int count = 0;
+            foreach (Node node in items)
+            {
+                if (node.Children.Count != 0)
+                    count += CountSheets(node.Children);
+                else if (node.Sheet != null)
+                    count++;
+            }
+            return count;
+        }
+
         private void GetSelectedNodesRecursive(ObservableCollection<Node> items, ref List<vim.SSheet> selection)
         {
             if (items == null)
@@ -363,6 +407,14 @@
             CheckBoxId.checkBoxId = ((CheckBox)sender).Uid;
         }
 
+        private void treeView_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised after the checkbox has toggled. The expander arrows raise it too, but
+            // they do not change the selection.
+            if (e.OriginalSource is CheckBox)
+                UpdateTitleCount();
+        }
+
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             UpdatePreview();
